The equipment journal dialog forgets the URK and MPK ranges every time it is opened. Someone who has just printed the journal for a narrow range, and wants another print with one small change, has to type up to twelve numbers again and can easily mistype one.

After a print, the next opening of the dialog in the same program session should start with the URK and MPK ranges that were printed, both lower and upper ends. Closing the dialog without printing must not change what is offered next. The first opening in a session keeps today's defaults, and nothing is kept after the program exits.

TaskInitialize gives the URK and MPK ranges fixed starting values. It sets VE_URK1_do and VE_MPK1_do to 999, VE_URK2_do and VE_MPK2_do to 9999, and VE_URK3_do and VE_MPK3_do to 9999999. It does not assign the matching _od fields, so on a new form they are probably 0. Nothing in that block looks at what the user chose last time, so each opening offers the widest upper bounds again.

RowFinalize is where a print happens. It runs Drukuj only when v_bylo_ok is true, and at that moment the twelve range fields hold what the user has confirmed. This is the natural place to record them. Recording them any earlier, for instance whenever a field changes, would also capture half-typed ranges from a dialog that is then abandoned. With the recording inside the v_bylo_ok branch, closing without a print leaves the previous memory alone.

The values have to outlive the form, because a reopened dialog is probably a new instance. Two static arrays, ostatnie_URK and ostatnie_MPK, are enough. I considered storing the ranges in a table or in user settings, but that would bring back a narrow range days later, when nobody remembers choosing it. It would also add a stored format for what is only a convenience. Static fields disappear with the process, which is the lifetime I want. Both arrays are always filled together, so a null check on ostatnie_URK alone decides whether there is anything to restore.

I take the values before TaskDrukuj.Run rather than after it. The print task receives this form as its parent, so it could in principle change a field while it works, and what I want to keep is the user's choice. One consequence is that a print cancelled inside Drukuj still counts as the last one. I accept that, because the user did confirm those ranges.

The memory covers only URK and MPK. These are the twelve numbers that are tedious to retype. The order range next to them, VE_Syzlec_od and VE_SyZlec_do, is one value at each end and keeps starting at "*". Restoring every filter would make it easier to overlook a leftover restriction and print an incomplete journal. The restored numbers land in the same fields the user types into, so a narrow range can be seen and widened before the next print.

Take a user who prints with VE_URK1_od and VE_URK1_do both at 201 and VE_MPK3_do at 500, then opens the dialog again. Under the present lines VE_URK1_do comes back as 999 and VE_MPK3_do as 9999999, while VE_URK1_od is not assigned at all. Under the new lines VE_URK1_od and VE_URK1_do both start at 201 and VE_MPK3_do starts at 500. If no print has happened yet, the arrays are null and the else branch assigns the same six upper bounds as today.

The arrays hold int. The largest default, 9999999, fits easily, and these are whole account numbers, so the cast should lose nothing. The element order matters, because saving and restoring must agree: the three od levels come first, then the three do levels. I state that order beside the declarations. The comment in TaskInitialize saying that only the upper bounds are set becomes false after a print, so it has to change as well. As for timing, TaskInitialize runs before the first RowLoadData, so the restored values take the same path to the controls as the defaults do.

A test should open the dialog, confirm a print with twelve different numbers, open a second instance and check each field separately, since a swapped index would otherwise go unnoticed. It should also check that closing a later instance without printing leaves the remembered ranges as they were, and that the first opening in a fresh process still shows 999, 9999 and 9999999.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms dialog through a KMPRuntime ExecutionControl. Run wires the flow callbacks and
  * shows the dialog. TaskInitialize fills default range values, some of them returned by helper
- * programs taken from ClassRepository. RowLoadData loads a row, clears the dirty flags and calls
+ * programs taken from ClassRepository. The URK and MPK ranges start from the last print of this
+ * session, if there was one. RowLoadData loads a row, clears the dirty flags and calls
  * RowInitialize, which derives the date range from VE_Miesiac and VE_Rok. RowFinalize runs the
  * Drukuj task when v_bylo_ok is set and writes back the six table links. Terminate and CloseForm
  * shut down every child program that was created and release the data sources, with guard flags so
@@ -17,6 +18,11 @@
 using EMat.AllPrograms;
 namespace EMat.Dziennik_glowny_wypos_NTPK {
 	public partial class Dziennik_glowny_wypos_NTPK : Form, AllPrograms.IDziennik_glowny_wypos_NTPK {
+		// URK and MPK ranges of the last print in this session, shared by all instances of the
+		// dialog. Each array holds the od values of levels 1, 2, 3 and then the do values of
+		// levels 1, 2, 3. Both are set together and stay null until the first print.
+		private static int[] ostatnie_URK;
+		private static int[] ostatnie_MPK;
 		/// <summary>
 		/// Builds a new FieldStack over this form and registers each data field, local value and
 		/// table-link column under the display name given as a string. The strings are used exactly
@@ -191,14 +197,30 @@
 			VE_fenvivo_od.SY_asortymentu_Z = ProgDefault_Fenvivo_OD_DOPic_PROC.RET_Fenvivo_OD;
 			VE_fenvivo_do.SY_asortymentu_Z = ProgDefault_Fenvivo_OD_DOPic_PROC.RET_Fenvivo_DO;
 			ProcessKeys(true);
-			// Only the upper bounds of the URK and MPK ranges are set here: 999, 9999 and 9999999
-			// for levels 1, 2 and 3. The _od fields keep whatever value they already hold.
-			VE_URK1_do.Konto_synt_ = 999;
-			VE_URK2_do.Konto_subs_ = 9999;
-			VE_URK3_do.Konto_anal_ = 9999999;
-			VE_MPK1_do.Konto_synt_ = 999;
-			VE_MPK2_do.Konto_subs_ = 9999;
-			VE_MPK3_do.Konto_anal_ = 9999999;
+			// After a print in this session, both ends of the URK and MPK ranges start from the
+			// printed values. Before that, only the upper bounds are set: 999, 9999 and 9999999
+			// for levels 1, 2 and 3, and the _od fields keep whatever value they already hold.
+			if (ostatnie_URK != null) {
+				VE_URK1_od.Konto_synt_ = ostatnie_URK[0];
+				VE_URK2_od.Konto_subs_ = ostatnie_URK[1];
+				VE_URK3_od.Konto_anal_ = ostatnie_URK[2];
+				VE_URK1_do.Konto_synt_ = ostatnie_URK[3];
+				VE_URK2_do.Konto_subs_ = ostatnie_URK[4];
+				VE_URK3_do.Konto_anal_ = ostatnie_URK[5];
+				VE_MPK1_od.Konto_synt_ = ostatnie_MPK[0];
+				VE_MPK2_od.Konto_subs_ = ostatnie_MPK[1];
+				VE_MPK3_od.Konto_anal_ = ostatnie_MPK[2];
+				VE_MPK1_do.Konto_synt_ = ostatnie_MPK[3];
+				VE_MPK2_do.Konto_subs_ = ostatnie_MPK[4];
+				VE_MPK3_do.Konto_anal_ = ostatnie_MPK[5];
+			} else {
+				VE_URK1_do.Konto_synt_ = 999;
+				VE_URK2_do.Konto_subs_ = 9999;
+				VE_URK3_do.Konto_anal_ = 9999999;
+				VE_MPK1_do.Konto_synt_ = 999;
+				VE_MPK2_do.Konto_subs_ = 9999;
+				VE_MPK3_do.Konto_anal_ = 9999999;
+			}
 			VE_Syzlec_od.Zlecenie_Z= "*";
 			VE_SyZlec_do.Zlecenie_Z = "*";
 		    // VE_Opcja starts as "Z" and VE_Klucz as "L".
@@ -256,6 +278,16 @@
 			// on each pass and stored in TaskDrukuj, which Terminate and CloseForm later shut
 			// down.
 			if (v_bylo_ok) {
+				// The confirmed ranges are remembered before Drukuj runs, so the next opening of
+				// the dialog offers what the user chose.
+				ostatnie_URK = new int[] {
+					(int)VE_URK1_od.Konto_synt_, (int)VE_URK2_od.Konto_subs_, (int)VE_URK3_od.Konto_anal_,
+					(int)VE_URK1_do.Konto_synt_, (int)VE_URK2_do.Konto_subs_, (int)VE_URK3_do.Konto_anal_
+				};
+				ostatnie_MPK = new int[] {
+					(int)VE_MPK1_od.Konto_synt_, (int)VE_MPK2_od.Konto_subs_, (int)VE_MPK3_od.Konto_anal_,
+					(int)VE_MPK1_do.Konto_synt_, (int)VE_MPK2_do.Konto_subs_, (int)VE_MPK3_do.Konto_anal_
+				};
 				TaskDrukuj = Drukuj.Provide(this);
 				TaskDrukuj.Run();
 				ProcessKeys(true);
